When turning a Package into an ExternPackage fails, nothing records which part of the package was being handled, so support has to guess which document or signature carries the value that could not be converted. A failed conversion should leave an error trace identifying the package and the document or signature last being worked on, with its source type values but not its filename. Successful conversions and the exceptions callers receive must stay as they are.

ConvertToExternPackage maps the transaction type and the dc type, then walks the documents and then the signatures, passing each source value through a GetExtern call. If any of those calls throws, the exception goes straight to the caller. The stack trace shows which kind of mapping failed, but not which document it was or what the neighbouring source values were. Whether each dictionary puts the rejected value in its own exception text still has to be checked, but none of them is given the document id or the DCId, so they cannot report those. At least one caller supplies its own transaction and document type dictionaries for report 534, so a value missing from such a table is a realistic way to fail.

I keep a short description of the item most recently started and trace it once, when the conversion fails. The public method becomes a thin wrapper with a try and catch, and the existing body moves into a private method that updates the description through a ref parameter. A ref value survives the exception, so the catch block sees the last assignment. The obvious alternative is a try and catch inside each loop, but that repeats the handler and leaves the transaction type and dc type mapping uncovered. Tracing every item as it goes would also work, but it would be noisy for packages that convert fine. I use Trace from the standard library because these lines use no logger of their own.

Take a package whose second document has type "unknownType", and suppose the document type dictionary throws for it. Today the exception leaves the method and nothing is traced. Afterwards the same exception leaves the method, and one error is traced that starts with "Conversion to ExternPackage failed, last item started: document", followed by that document's id, the DCId, type 'unknownType' and its content type, compression and encryption, and then the exception text. If the transaction type itself is rejected, the description is still the package one, with the DCId and both source types.

The wording "last item started" is deliberate. If fetching the signatures fails after the documents are done, the description still names the last document, and that phrase remains true. A null package still gives a NullReferenceException: the description stays at its initial "package", and the handler never touches the argument. Rethrowing with a bare throw keeps the exception object and its inner frames. I leave the filename out of the description because it may contain personal data, although an exception raised by the getFilename callback could still mention it in its own text.

A test should attach a trace listener and use a document type converter that throws for one value. It should check that the same exception instance comes out and that exactly one error is written containing that document's id and source type. A second case should do the same for a getFilename callback that throws, and a third should check that a successful conversion traces nothing.

@@ -3,9 +3,11 @@
  * signature bytes are copied without decrypting or decompressing. The transaction type and dc type
  * are mapped first. Each document gets mapped compression, encryption and type, a filename from
  * the caller's getFilename callback by document id, and a media type derived from its content type
- * and that filename. Documents are added before signatures.
+ * and that filename. Documents are added before signatures. A failed conversion is traced with the
+ * item that was started last, and the exception is passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using KE.API.TransportObjects.TransportPackage;
 using KE.API.ExternDocflowServiceV2.DocumentDescriptions;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.ExternApi.Dictionaries;
@@ -30,10 +32,30 @@
 
         public ExternPackage ConvertToExternPackage(Package package, Func<Guid, string> getFilename)
         {
+            var lastStarted = "package";
+            try
+            {
+                return ConvertCore(package, getFilename, ref lastStarted);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Conversion to ExternPackage failed, last item started: {0}. {1}", lastStarted, exception);
+                throw;
+            }
+        }
+
+        // lastStarted describes the item being converted, so that a failure can be traced with it.
+        // Filenames are left out of it on purpose: they may contain personal data.
+        private ExternPackage ConvertCore(Package package, Func<Guid, string> getFilename, ref string lastStarted)
+        {
+            lastStarted = string.Format("package with DCId {0}, transaction type '{1}', dc type '{2}'",
+                package.DCId, package.TransactionType, package.DCType);
             var externTransactionType = transactionTypeConverter.GetExtern(package.TransactionType);
             var externPackage = new ExternPackage(packageDocflowTypesConverter.GetExtern(package.DCType), package.DCId, externTransactionType);
             foreach (var packageDocument in package.GetDocuments())
             {
+                lastStarted = string.Format("document {0} of DCId {1}, type '{2}', content type '{3}', compression '{4}', encryption '{5}'",
+                    packageDocument.Id, package.DCId, packageDocument.Type, packageDocument.ContentType, packageDocument.CompressionType, packageDocument.EncryptionType);
                 var externCompressionType = compressionTypesConverter.GetExtern(packageDocument.CompressionType);
                 var externEncryptionType = encryptionTypesConverter.GetExtern(packageDocument.EncryptionType);
                 // The callback is called once per document. Its result sets the filename and also
@@ -47,6 +69,8 @@
             }
             foreach (var packageSignature in package.GetSignatures())
             {
+                lastStarted = string.Format("signature of document {0} of DCId {1}, type '{2}', encryption '{3}'",
+                    packageSignature.DocumentId, package.DCId, packageSignature.Type, packageSignature.EncryptionType);
                 var externEncryptionType = encryptionTypesConverter.GetExtern(packageSignature.EncryptionType);
                 var externSignatureType = signatureTypesConverter.GetExtern(packageSignature.Type);
                 // Each signature keeps the DocumentId of the document it belongs to; only its
